On the project's general data tab, the "Demais Participantes" row offers only the token editor, so putting the whole staff on a project means picking collaborators one at a time, and emptying the field means removing them one at a time. Please let the user do each in a single click, directly on that row, for new and loaded projects alike. Selecting everyone should replace the current selection and leave out whoever is currently the responsible employee, since the field is for the other participants. Nothing should be stored until the project is saved, and loading a project must keep selecting the same participants.

The participants row today is a single layout item, 1013 wide, holding the token editor and its label. Nothing else on the row acts on the selection. That is fine for a project with two or three people, but it gets tedious when a project involves everyone: each collaborator has to be picked individually, and undoing that is just as slow. The need is for two bulk actions beside the editor, one that fills the selection and one that empties it.

The code that could do this already half exists, but it is tied to loading. Carregar_Participantes takes the connection and a list of clsFuncionario, reloads the collaborators, and then joins the IDs into one string with "|" after each. The joining and selecting part is exactly what a bulk action needs. The reload and the clsFuncionario list are not: a button click has neither a connection nor employee objects at hand, only the tokens already in the editor.

So I split that method in two. Carregar_Participantes keeps the reload and turns the project's participants into a list of ID strings. A new private method, Selecionar_Participantes, takes such a list and builds the string that goes into EditValue. Both buttons go through it, which means a selection made by a click and a selection made by loading take the same form. The alternative of having the click handlers write EditValue themselves would repeat the separator handling in a second place.

That separator matters more than it first appears. The designer gives the token editor "," as its separator, and the selecting code swaps it for "|". On a new project, where no load has happened, the editor is still on ",". If the button simply wrote a "|" string there, the value would probably not be split into the right tokens. Going through the shared method means the swap happens before the value is written in that situation too, so a new project needs no special case.

Loading must not change. For a project whose participants have IDs 12 and 40, the present loop builds "12|40|" straight from the employees. Under the new lines the IDs first become the list "12", "40", and the shared loop builds "12|40|" again, trailing separator included. I use Convert.ToString on the ID because it gives the same text that concatenation gives, and a null ID still contributes an empty piece. An empty participant list still produces an empty string and therefore no selection.

Selecting everyone reads the tokens that are in the editor at that moment and takes the text of each Value. I prefer this to querying the collaborators again: the user sees that list, and a click should select what is on offer rather than trigger a database call. It depends on the loading extension filling the editor's Tokens collection, which is probably the case, but it is worth confirming because that extension lives elsewhere.

The responsible employee needs a decision. The label reads "Demais Participantes", meaning the other participants, so a button that also added the responsible would contradict the field and leave the user removing one token after every click. The handler therefore reads the current responsible and skips the token whose text equals that ID. Comparing as text is reasonable here because the selecting string already relies on IDs and token values matching in text form.

As an example, take tokens 12, 40 and 55 with employee 40 as responsible. At present there is no action that selects them together. With the new handler the list becomes "12" and "55", and the string is "12|55|". If no responsible has been picked yet, the comparison value is an empty string, no token with a real ID matches it, and the result is "12|40|55|". If the only loaded collaborator is the responsible, the list is empty and the field ends up empty, which is the honest answer.

Selecting everyone replaces the selection instead of merging into it. Because the list is rebuilt from the tokens, anyone already picked is selected again anyway, and no duplicates can arise. The one visible consequence is that a responsible who had been picked by hand as a participant drops out on the click. I consider that correct given the meaning of the field. Changing the responsible afterwards does not adjust the participants; the user can click again, and I would rather not have the tab alter a selection behind the user's back.

Clearing passes an empty list to the same method, which writes an empty string, the same value that loading a project without participants already produces. I do not ask for confirmation. The form copies the tab's values back into the project and walks the participant IDs when it gathers the data, so a click on its own only changes what is on screen, and the user can correct it before saving.

On the layout side, I take 160 pixels from the participants item, leaving it 853 wide, and place two items of 80 each at 853 and 933, so the row still adds up to 1013. The token editor's own size goes from 859 to 699 to agree with that. I keep the buttons on this row and away from the free space elsewhere on the tab, because an action next to the field it affects needs no explanation. The captions are short, and tooltips say that the responsible is left out.

The height needs some care. A button in a layout control tends to ask for a little more than the 24 pixels this row uses, which would push the rows beneath it down. I give both items custom size constraints with a minimum of 80 by 24, so the row keeps its present height. The maximum fixes only the width and leaves the height at zero, meaning unrestricted. That way, if the token editor grows to show many tokens, which becomes likelier now that everyone can be selected, the buttons should not hold the row back. That is worth trying on screen with a long collaborator list.

Nothing public changes. The form that hosts the tab constructs it, initialises it, loads it and reads its properties with the same calls as before, and the new methods are private handlers and a private helper. What the form can notice is a longer list of participant IDs after a click on the select-all button, which is the purpose. The two buttons also add two focus stops; the layout control probably orders them by position, right after the token editor.

Tests should pin the loading path first: participants 12 and 40 must still come back as those two IDs, in that order, and a project with none must come back empty. Next come the bulk actions on a tab that was only initialised, since that is where the "," separator is still in force: select all with no responsible returns every loaded collaborator. Then, with a responsible set, that ID alone must be missing. Clearing after either must return an empty list, and selecting all twice in a row must give the same result as once.

@@ -199,8 +199,7 @@
         }
 
         /// <summary>
-        /// Reloads the collaborator list, then selects participants by writing their IDs into
-        /// EditValue as one string.
+        /// Reloads the collaborator list, then selects the participants of the project in it.
         /// </summary>
         private void Carregar_Participantes(ConexaoSqlClient objConexao, List<clsFuncionario> participantes)
         {
@@ -208,6 +207,47 @@
             // tokens.
             this.tokenEdit_Participantes.CALTARIX_Carregar_Colaboradores(objConexao);
 
+            List<string> xIDs = new List<string>();
+            foreach (clsFuncionario xItem in participantes) xIDs.Add(Convert.ToString(xItem.ID));
+
+            this.Selecionar_Participantes(xIDs);
+        }
+
+        /// <summary>
+        /// Selects every loaded collaborator except the current responsible, replacing whatever
+        /// was selected before.
+        /// </summary>
+        private void simpleButton_Participantes_Todos_Click(object sender, EventArgs e)
+        {
+            // The field holds the other participants, so the responsible is left out. With no
+            // responsible picked yet the ID stays "" and nobody is skipped.
+            clsFuncionario xResponsavel = this.Responsavel;
+            string xResponsavel_ID = xResponsavel != null ? Convert.ToString(xResponsavel.ID) : string.Empty;
+
+            List<string> xIDs = new List<string>();
+            foreach (TokenEditToken xToken in this.tokenEdit_Participantes.Properties.Tokens)
+            {
+                string xID = xToken.Value.ToString();
+                if (xID != xResponsavel_ID) xIDs.Add(xID);
+            }
+
+            this.Selecionar_Participantes(xIDs);
+        }
+
+        /// <summary>
+        /// Leaves the project without other participants; the responsible is not touched.
+        /// </summary>
+        private void simpleButton_Participantes_Limpar_Click(object sender, EventArgs e)
+        {
+            this.Selecionar_Participantes(new List<string>());
+        }
+
+        /// <summary>
+        /// Replaces the whole selection by writing the given IDs into EditValue as one string. It
+        /// also works before any project is loaded, while the designer's separator is still set.
+        /// </summary>
+        private void Selecionar_Participantes(List<string> ids)
+        {
             // With an empty list this stays "", so EditValue is cleared and no participant is
             // selected.
             String xParticipantes = string.Empty;
@@ -216,8 +256,8 @@
 
             // Example: IDs 12 and 40 give "12|40|"; the trailing separator leaves an empty last
             // piece.
-            foreach (clsFuncionario xItem in participantes)
-                xParticipantes = xParticipantes + xItem.ID + "|";
+            foreach (string xID in ids)
+                xParticipantes = xParticipantes + xID + "|";
 
 
             // The designer set "," as separator; it is swapped for "|" to match the string built
@@ -281,6 +321,10 @@
             this.layoutControlItem_Descricao = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.simpleButton_Participantes_Todos = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Participantes_Limpar = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem_Participantes_Todos = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem_Participantes_Limpar = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl_Geral)).BeginInit();
             this.layoutControl_Geral.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit_Descricao.Properties)).BeginInit();
@@ -296,6 +340,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Descricao)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Participantes_Todos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Participantes_Limpar)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl_Geral
@@ -306,6 +352,8 @@
             this.layoutControl_Geral.Controls.Add(this.uscFiltro_Funcionario_Persistencia_Simples_Responsavel);
             this.layoutControl_Geral.Controls.Add(this.comboBoxEdit_Cultura_Rotulos);
             this.layoutControl_Geral.Controls.Add(this.comboBoxEdit_Tipo_Projeto);
+            this.layoutControl_Geral.Controls.Add(this.simpleButton_Participantes_Todos);
+            this.layoutControl_Geral.Controls.Add(this.simpleButton_Participantes_Limpar);
             this.layoutControl_Geral.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl_Geral.Location = new System.Drawing.Point(0, 0);
             this.layoutControl_Geral.Name = "layoutControl_Geral";
@@ -336,9 +384,31 @@
             this.tokenEdit_Participantes.Name = "tokenEdit_Participantes";
             this.tokenEdit_Participantes.Properties.Separators.AddRange(new string[] {
             ","});
-            this.tokenEdit_Participantes.Size = new System.Drawing.Size(859, 20);
+            this.tokenEdit_Participantes.Size = new System.Drawing.Size(699, 20);
             this.tokenEdit_Participantes.StyleController = this.layoutControl_Geral;
             this.tokenEdit_Participantes.TabIndex = 3;
+            // 
+            // simpleButton_Participantes_Todos
+            // 
+            this.simpleButton_Participantes_Todos.Location = new System.Drawing.Point(858, 53);
+            this.simpleButton_Participantes_Todos.Name = "simpleButton_Participantes_Todos";
+            this.simpleButton_Participantes_Todos.Size = new System.Drawing.Size(76, 20);
+            this.simpleButton_Participantes_Todos.StyleController = this.layoutControl_Geral;
+            this.simpleButton_Participantes_Todos.TabIndex = 6;
+            this.simpleButton_Participantes_Todos.Text = "Todos";
+            this.simpleButton_Participantes_Todos.ToolTip = "Selecionar todos os colaboradores, exceto o responsável";
+            this.simpleButton_Participantes_Todos.Click += new System.EventHandler(this.simpleButton_Participantes_Todos_Click);
+            // 
+            // simpleButton_Participantes_Limpar
+            // 
+            this.simpleButton_Participantes_Limpar.Location = new System.Drawing.Point(938, 53);
+            this.simpleButton_Participantes_Limpar.Name = "simpleButton_Participantes_Limpar";
+            this.simpleButton_Participantes_Limpar.Size = new System.Drawing.Size(76, 20);
+            this.simpleButton_Participantes_Limpar.StyleController = this.layoutControl_Geral;
+            this.simpleButton_Participantes_Limpar.TabIndex = 7;
+            this.simpleButton_Participantes_Limpar.Text = "Limpar";
+            this.simpleButton_Participantes_Limpar.ToolTip = "Remover todos os participantes selecionados";
+            this.simpleButton_Participantes_Limpar.Click += new System.EventHandler(this.simpleButton_Participantes_Limpar_Click);
             // 
             // uscFiltro_Funcionario_Persistencia_Simples_Responsavel
             // 
@@ -379,6 +449,8 @@
             this.layoutControlItem_Cultura_Rotulos,
             this.layoutControlItem_Responsavel,
             this.layoutControlItem_Participantes,
+            this.layoutControlItem_Participantes_Todos,
+            this.layoutControlItem_Participantes_Limpar,
             this.layoutControlItem_Cliente,
             this.emptySpaceItem1,
             this.layoutControlGroup1});
@@ -425,9 +497,33 @@
             this.layoutControlItem_Participantes.Control = this.tokenEdit_Participantes;
             this.layoutControlItem_Participantes.Location = new System.Drawing.Point(0, 48);
             this.layoutControlItem_Participantes.Name = "layoutControlItem_Participantes";
-            this.layoutControlItem_Participantes.Size = new System.Drawing.Size(1013, 24);
+            this.layoutControlItem_Participantes.Size = new System.Drawing.Size(853, 24);
             this.layoutControlItem_Participantes.Text = "Demais Participantes:";
             this.layoutControlItem_Participantes.TextSize = new System.Drawing.Size(138, 13);
+            // 
+            // layoutControlItem_Participantes_Todos
+            // 
+            this.layoutControlItem_Participantes_Todos.Control = this.simpleButton_Participantes_Todos;
+            this.layoutControlItem_Participantes_Todos.Location = new System.Drawing.Point(853, 48);
+            this.layoutControlItem_Participantes_Todos.MaxSize = new System.Drawing.Size(80, 0);
+            this.layoutControlItem_Participantes_Todos.MinSize = new System.Drawing.Size(80, 24);
+            this.layoutControlItem_Participantes_Todos.Name = "layoutControlItem_Participantes_Todos";
+            this.layoutControlItem_Participantes_Todos.Size = new System.Drawing.Size(80, 24);
+            this.layoutControlItem_Participantes_Todos.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem_Participantes_Todos.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem_Participantes_Todos.TextVisible = false;
+            // 
+            // layoutControlItem_Participantes_Limpar
+            // 
+            this.layoutControlItem_Participantes_Limpar.Control = this.simpleButton_Participantes_Limpar;
+            this.layoutControlItem_Participantes_Limpar.Location = new System.Drawing.Point(933, 48);
+            this.layoutControlItem_Participantes_Limpar.MaxSize = new System.Drawing.Size(80, 0);
+            this.layoutControlItem_Participantes_Limpar.MinSize = new System.Drawing.Size(80, 24);
+            this.layoutControlItem_Participantes_Limpar.Name = "layoutControlItem_Participantes_Limpar";
+            this.layoutControlItem_Participantes_Limpar.Size = new System.Drawing.Size(80, 24);
+            this.layoutControlItem_Participantes_Limpar.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem_Participantes_Limpar.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem_Participantes_Limpar.TextVisible = false;
             // 
             // layoutControlItem_Cliente
             // 
@@ -491,6 +587,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Descricao)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Participantes_Todos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Participantes_Limpar)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -514,6 +612,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Descricao;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Participantes_Todos;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Participantes_Limpar;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Participantes_Todos;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Participantes_Limpar;
 
         #endregion
     }
